The meal-fee statement prints each student's category label and memo label in columns O and P, but nothing on the sheet says what those two columns are. It also gives no totals per category or per memo. The header row stops at column N, and the only summary is the single grand-total row. Whoever checks the fees by student group has to re-add the rows by hand.

The sheet should head columns O and P. Below the grand total it should list, for each category code and then each memo code that has students, the number of students with their meal counts and amounts.

excel3 builds the statement in two stages. First it folds the mwlist records from read_Data1 into one "price" row per id2, holding meal counts and summed amounts. Then it writes those rows into a string block from A6 to column P, with one row per student. Inside that loop, `sum` collects ten running figures. Slot 0 is the total meal count and slot 1 the total amount. Slots 2 to 9 are count and amount pairs for breakfast, lunch, dinner and late snack. After the loop, the figures go into the row at k + 6, with "Total" in column D.

The per-student block is sixteen columns wide. Columns 14 and 15 of `data`, which land in O and P, get `part4[j]` and `memo1[n]`: the category label and the memo label looked up by the codes read_Data1 copied in from the student table. The header array written to A5:N5, however, has only fourteen entries. So the two label columns have no heading, and someone reading the sheet has to guess what they mean.

The bigger gap is that the codes are used only for labels. The file clearly treats them as groupings. lunchp builds up to five category labels from userinfo[10] and up to five memo labels from the config row. read_Data1 goes out of its way to fetch only students who have one of these codes. Yet the statement totals everyone together. Anyone who needs the fee per category has to filter and add by hand.

What I want is a block under the grand total. For each category code 1 to 5 that has at least one student, it shows that code's student count, its label, and the same ten figures the Total row shows. A second block follows in the same shape for memo codes. I also want "구분" and "비고" written in O5 and P5, so the header reaches column P like the data block does.

For the accumulators I'm adding four fields next to part4 and memo1. partSum and memoSum are int[6, 10]. The first index is the code, matching the six slots of the label arrays. The second index is the same ten slots `sum` uses, so a subtotal row and the Total row line up column for column. partCount and memoCount count students per code. They must start from zero on every click, just as lunchp clears p, part4 and memo1. excel3 therefore clears them with Array.Clear next to where it creates `sum`. Array.Clear on a two-dimensional array with its full Length clears every element, which is all I need. I could make them locals in excel3 and pass them around. But fields that sit next to part4 and memo1 keep the code-indexed data together, and it matches how the file handles p.

The natural place to accumulate is the end of each student iteration. By then `lunch3` and `lunch4` hold that student's total count and amount. The meal cells data[i, 6 + 2m] and data[i, 7 + 2m] hold the count and amount for meal m; when the student never had that meal, the count cell holds an empty string and the amount cell stays null.

I considered rewriting the four meal blocks so that each writes into a per-student array, instead of adding straight into `sum`. That would touch every `sum[x] = sum[x] + mon` line and risk changing the grand total. Instead I leave those blocks alone and rebuild a ten-slot `line` afterwards. Slots 0 and 1 come from lunch3 and lunch4. Each meal pair is parsed back out of `data` only when the count cell is non-empty. That is the same test the meal blocks use, so the amount cell is guaranteed to be set. The cells were just produced from ints by ToString, so Convert.ToInt32 cannot fail on them.

The accumulation goes after the two label lines, not before them. That way the existing failure for a code above 5, where `part4[j]` is out of range, still happens at the same point. I guard the accumulation with `j > 0 && j < 6` and `n > 0 && n < 6`. Code 0 means "no code" and the file already prints nothing for it, so it gets no subtotal row. A negative code parsed from the student table passes `j > 0` as false today and produces no exception. The guard keeps it that way instead of letting the array index throw.

Writing the two blocks is the same job twice, so I'm adding a private helper, writeGroups. It takes a start row, a title, a label array, a count array and a sum array. For each code from 1 up to the label array's length with a non-zero count, it writes twelve cells from C to N. C holds the student count, D the label, and E to N the ten figures. It puts the title in column A of the block's first row only, and returns the next free row. If a code has students but its label slot is empty, for example because userinfo[10] lists fewer labels than the codes in use, it writes the code number instead, so the row is never unnamed. Codes with no students are skipped entirely, so an unused category does not produce a row of zeros.

For placement, the Total row sits at k + 6. The category block starts at k + 8, leaving row k + 7 blank. If the category block wrote anything, the memo block starts one row after it, again leaving a blank row. Otherwise it starts at k + 8 directly, so there is never a double gap. All of this sits inside the existing `Rows.Count > 0` branch. With no records, the sheet still has only the headers and the range text, and the comment saying so stays true.

Take two students with k = 2. Student X has category code 1, labelled "A" (from a userinfo[10] such as "x,A,B"), no memo code, and three lunches in May at 3000 each. Student Y has no codes and two breakfasts at 2500. Today the data block is A6:P7. Row 8 reads Total, 5, 14000, 2, 5000, 3, 9000, 0, 0, 0, 0. O6 shows "A", and O5 and P5 are empty.

With the change, O5 reads 구분 and P5 reads 비고. Row 8 is unchanged. Row 10 reads 구분별 in A, then 1, A, 3, 9000, 0, 0, 3, 9000, 0, 0, 0, 0 from C to N. No memo code has students, so nothing follows. Y contributes to the Total only.

A second example: if every student has only memo code 2, and the config row gives "m1,m2", the category block writes nothing. The memo block then starts at k + 8, with 비고별 in A and "m2" in D.

Several things stay the same: the per-student rows, the grand-total row and its position, the query logic, and the price arrays. The file's header comment describes what excel3 writes, so I'm extending it to mention the subtotal blocks. The header-row comment needs to say A5:P5 now and describe O and P.

A test should open the form as the existing test does, run the button, and check three things. The header row should now end with 구분 and 비고. The row at k + 8 should hold the first used category's count, label and figures. The sum of the category subtotal amounts must never exceed the Total row's amount, and it should equal it when every student has a category code. It is also worth checking that two clicks in a row give identical subtotals, which confirms the accumulators really are cleared.

@@ -4,7 +4,8 @@
  * writes them back. The button first works out the school year. It then reads meal records, with
  * each student's category and memo codes, into dataSet1 (read_Data1), loads monthly per-meal
  * prices and code labels into the p, part4 and memo1 arrays (lunchp), and totals counts and
- * amounts per student onto the sheet (excel3). Those calls must keep that order, because each step
+ * amounts per student onto the sheet, followed by subtotals for each category and memo code
+ * (excel3). Those calls must keep that order, because each step
  * reads fields filled by the ones before it.
  */
 using System;
@@ -45,6 +46,15 @@
         /// </summary>
         string[] part4 = new string[6];
         string[] memo1 = new string[6];
+        /// <summary>
+        /// Subtotals per category code and per memo code, filled by excel3. The row is the code (1
+        /// to 5; slot 0 stays unused), and the column uses the same ten slots as the Total row.
+        /// The count arrays hold how many students carry each code.
+        /// </summary>
+        int[,] partSum = new int[6, 10];
+        int[,] memoSum = new int[6, 10];
+        int[] partCount = new int[6];
+        int[] memoCount = new int[6];
         /// <summary>
         /// Settings document, loaded from or created for config.xml in Load and saved in Closing.
         /// </summary>
@@ -429,11 +439,11 @@
                 range.Value2 = dateTimePicker3.Value.ToShortDateString()
                     + "~" + dateTimePicker4.Value.ToShortDateString();                
             }
-            // Header row A5:N5, where each meal heading is followed by a blank cell above that
-            // meal's amount column.
-            range = worksheet.get_Range("A5", "N5");
+            // Header row A5:P5, where each meal heading is followed by a blank cell above that
+            // meal's amount column, and O and P head the category and memo labels.
+            range = worksheet.get_Range("A5", "P5");
             lunch = new string[] { "학년", "반", "번", "성명", "급식", "금액"
-                    ,"아침","","점심","","저녁","","야식",""};
+                    ,"아침","","점심","","저녁","","야식","","구분","비고"};
             range.Value2 = lunch;
             // Column ordinals: 0 id2, 1 to 3 part1 to part3, 4 name, 5 to 8 meal counts, 9 and 10
             // the category and memo codes, and 11 to 14 meal amounts.
@@ -460,6 +470,11 @@
             // Slot 0 is the total count and slot 1 the total amount; slots 2 to 9 are count and
             // amount pairs for each meal in order.
             int[] sum = new int[10];
+            // The code subtotals are cleared so a later click starts again from zero.
+            Array.Clear(partSum, 0, partSum.Length);
+            Array.Clear(memoSum, 0, memoSum.Length);
+            Array.Clear(partCount, 0, partCount.Length);
+            Array.Clear(memoCount, 0, memoCount.Length);
             // The buffer is reused for every new student row. Slots 5 to 8 are never set, so a new
             // row's counts start empty.
             lunch = new string[15];
@@ -580,6 +595,28 @@
                     // 5.
                     if (j > 0) data[i, 14] = part4[j].ToString();
                     if (n > 0) data[i, 15] = memo1[n].ToString();
+                    // The student's own ten figures, in the same slots as sum, are added to the
+                    // subtotal of its category code and its memo code. A meal's pair is read back
+                    // only when its count cell was filled above; code 0 gets no subtotal.
+                    int[] line = new int[10];
+                    line[0] = lunch3;
+                    line[1] = lunch4;
+                    for (int m = 0; m < 4; m++)
+                        if (data[i, 6 + 2 * m].Length > 0)
+                        {
+                            line[2 + 2 * m] = Convert.ToInt32(data[i, 6 + 2 * m]);
+                            line[3 + 2 * m] = Convert.ToInt32(data[i, 7 + 2 * m]);
+                        }
+                    if (j > 0 && j < 6)
+                    {
+                        partCount[j]++;
+                        for (int s = 0; s < 10; s++) partSum[j, s] = partSum[j, s] + line[s];
+                    }
+                    if (n > 0 && n < 6)
+                    {
+                        memoCount[n]++;
+                        for (int s = 0; s < 10; s++) memoSum[n, s] = memoSum[n, s] + line[s];
+                    }
                 }
                 range.Value2 = data;
                 // The totals row sits just below the data, with "Total" in column D and the sums
@@ -590,7 +627,45 @@
                         , sum[5].ToString(), sum[6].ToString(), sum[7].ToString()
                         , sum[8].ToString(), sum[9].ToString() };
                 range.Value2 = lunch;
-            }
+                // Category subtotals start two rows below the Total row, and memo subtotals follow
+                // after one blank row when any category row was written.
+                int next = writeGroups(k + 8, "구분별", part4, partCount, partSum);
+                if (next > k + 8) next++;
+                writeGroups(next, "비고별", memo1, memoCount, memoSum);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per code from 1 up to the label count that has at least one student:
+        /// the student count in C, the label in D (or the code number when the label is empty),
+        /// and the ten subtotal figures in E to N, lined up under the Total row. The title goes in
+        /// column A of the first row written. Returns the row after the last one written, or the
+        /// start row when no code has students.
+        /// </summary>
+        private int writeGroups(int row, string title, string[] labels, int[] count, int[,] sums)
+        {
+            Excel.Range range;
+            string[] line;
+            bool first = true;
+            for (int c = 1; c < labels.Length; c++)
+            {
+                if (count[c] == 0) continue;
+                if (first)
+                {
+                    range = worksheet.get_Range("A" + row, System.Reflection.Missing.Value);
+                    range.Value2 = title;
+                    first = false;
+                }
+                line = new string[12];
+                line[0] = count[c].ToString();
+                if (labels[c].Length > 0) line[1] = labels[c];
+                else line[1] = c.ToString();
+                for (int s = 0; s < 10; s++) line[2 + s] = sums[c, s].ToString();
+                range = worksheet.get_Range("C" + row, "N" + row);
+                range.Value2 = line;
+                row++;
+            }
+            return row;
         }
 
         private void lunchp()
